The Base64 decoder in the text view gives an empty result for much of the Base64 that people actually paste. This includes the URL-safe alphabet used in tokens and web parameters ('-' and '_'), and input whose trailing '=' padding has been dropped. Such text should decode to its content. Input that is still invalid should keep giving an empty string.

Decode_DecodeBase64 hands the text straight to Convert.FromBase64String and turns any FormatException into "". That method only accepts the standard alphabet with '+' and '/'. It also requires the length, ignoring whitespace, to be a multiple of four, with '=' padding at the end. Two common variants therefore fail. Base64url, as found in JSON web tokens and query strings, uses '-' and '_' in place of '+' and '/', and it usually leaves the padding off. Hand-copied values often lose their trailing '=' too. The user gets an empty string and no hint that the data was nearly right.

I want to keep the conversion in FromBase64String and bring the input into its canonical form first, in a small private helper. The helper maps '-' to '+' and '_' to '/'. It drops whitespace, which FromBase64String ignores only for space, tab, carriage return and line feed, so dropping other whitespace early does change results. It then pads with '=' when the remaining length mod 4 is 2 or 3. A remainder of 1 can never be valid Base64, so I leave it alone and let FromBase64String throw, which keeps the empty-string result. Writing my own decoder would duplicate all the validation the framework already does.

The helper has to be private. TextView finds the public methods by their name prefix and calls each with one string, so a public helper might be picked up, or at least clutter that surface. Private statics such as ToHex already follow this pattern. The helper returns null for null input, so Convert.FromBase64String still sees null and throws the same ArgumentNullException as today. I also rewrite the doc comment above the decode method, because it should now say which variants are accepted. The empty-string promise for invalid input stays, since callers read the length of the result.

Edge cases: input that is already padded has a length multiple of four and passes through unchanged. Partly padded input such as "YQ=" has remainder 3, gains one '=', and decodes to "a". Mixed alphabets like "a-b+" are mapped character by character and still decode. An extra '=' in the middle is not touched and still fails in FromBase64String. The CRC32, hashing and encode paths are not affected.

Two examples. Today "aGk" has length 3, so FromBase64String throws and the result is "". With the normalisation it becomes "aGk=" and decodes to "hi". "Pz8_" contains '_', which the standard alphabet rejects, so today it also yields "". Mapped to "Pz8/", it decodes to three 0x3F bytes, giving "???". A test should pin down these two cases, a correctly padded standard string giving the same result as before, and a length-1-mod-4 input such as "a" still giving "".

@@ -36,14 +36,15 @@
         }
 
         /// <summary>
-        /// Input that is not valid Base64 gives an empty string, never null, because the callers
-        /// read the length of the result.
+        /// Accepts the standard and the URL-safe alphabet ('-' and '_'), with or without the
+        /// trailing '=' padding. Input that is not valid Base64 gives an empty string, never
+        /// null, because the callers read the length of the result.
         /// </summary>
         public string Decode_DecodeBase64(string text)
         {
             try
             {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+                return Encoding.UTF8.GetString(Convert.FromBase64String(NormalizeBase64(text)));
             }
             catch (FormatException)
             {
@@ -80,6 +81,39 @@
             return table;
         }
 
+        // Maps the URL-safe alphabet to the standard one, drops whitespace and restores missing
+        // padding, so Convert.FromBase64String can take the result. A length of 1 mod 4 stays
+        // as it is and is rejected there.
+        private static string NormalizeBase64(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                if (c == '-')
+                {
+                    sb.Append('+');
+                }
+                else if (c == '_')
+                {
+                    sb.Append('/');
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            int remainder = sb.Length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                sb.Append('=', 4 - remainder);
+            }
+            return sb.ToString();
+        }
+
         private static string ToHex(byte[] bytes)
         {
             StringBuilder sb = new StringBuilder(bytes.Length * 2);
